The public constructor of BeforeDrawXYRangeAnnotationEventArgs accepts geometry that nobody can draw with. A NaN or infinite arrow or caption coordinate, a NaN or infinite caption angle, or a negative caption size is stored silently, so the mistake only surfaces later in whichever handler uses the value. The constructor should reject such values with an ArgumentOutOfRangeException that names the offending argument, and its documentation should say so. A null annotation, an empty caption size and any finite angle must still be accepted. Events that an annotation raises while drawing itself must carry the same values as today.

The public constructor of BeforeDrawXYRangeAnnotationEventArgs copies its arguments straight into fields, and its own comment says so: values are stored as given, with no null or range checks. For a Graphics, a Rectangle and a bool that go to the base constructor, this is not my concern here. For the points, the caption size and the caption angle it is a defect, because float and int can hold values that have no meaning as drawing geometry.

The purpose of these event args is to tell a handler where the arrow and the caption belong, so that the handler can cancel the default drawing and do its own. A handler therefore takes the points and the angle and probably passes them on to Graphics calls or to its own arithmetic. A NaN coordinate spreads through that arithmetic without any sign, and the eventual failure, or the missing arrow, says nothing about who supplied the value.

The cause is simply that the check is absent at the one place where the caller is still known. The public constructor has the parameter names and the raw values, and the code that passed them is directly above it on the call stack. Once the object exists, that link is gone, so the constructor is the right place to complain, and the complaint should carry the parameter name.

Take an arrowHeadPoint of new PointF(float.NaN, 40f). Under the present code the assignment to this.arrowHeadPoint stores it, and construction succeeds. With the check in place, IsFinite returns false for the X coordinate, so CheckFinite throws an ArgumentOutOfRangeException whose ParamName is "arrowHeadPoint" and whose ActualValue is the point. The Y value of 40 is valid but does not save the point, since both coordinates have to be finite.

Take a captionSize of new Size(-20, 12) as a second case. Today it passes, because the constructor does no range checks at all. In future CheckNotNegative sees a Width below zero and throws with ParamName "captionSize". A size of new Size(0, 0) stays acceptable, because the comparison is strictly less than zero. That matters, because an annotation without caption text can reasonably report an empty size.

For the angle I only require a finite number. The internal constructor's comment states that no unit or range is enforced on CaptionAngle, and nothing in the code here tells me whether a value such as 450 or -90 is unusual. Wrapping the angle into one turn would also change what a handler reads back for input that is legal today. So 450 and -90 are stored unchanged, while float.NaN and both infinities are rejected.

I considered replacing bad values instead of throwing, for example turning a NaN coordinate into zero. That would hide the mistake better than the current code does, since a handler would then draw an arrow to a corner of the control with full confidence. An exception is also the usual .NET answer to an argument outside its allowed range, and ArgumentOutOfRangeException can carry both the parameter name and the rejected value.

The internal constructor needs a separate decision. XYRangeAnnotation builds its event args from rangeAnnotationDrawArgs through that constructor, and RangeAnnotationDrawArgs passes itself to it as well, so this is the path that runs while an annotation is being drawn. Throwing there would probably turn a single odd coordinate into an exception in the middle of painting, raised at a point where no caller can correct it. I leave that path without checks, so it hands over the same values as before.

Because of that split, I do not want to route one constructor through the other, even though the two assign the same set of fields. Chaining the internal constructor to the public one would bring the checks into the drawing path by accident. The comment in the internal constructor, which says that both constructors yield the same property values, also has to become more precise: it holds for the geometry that the public constructor accepts.

A null annotation is the other thing that the present comment mentions. I deliberately leave it alone, because someone may build event args without an annotation, for instance to exercise a handler, and nothing about the geometry depends on it. The comment has to keep saying that a handler can receive a null Annotation, while no longer claiming that there are no range checks. I also leave annotationPart unchecked, because Enum.IsDefined would reject combined values if XYRangeAnnotationPart is a flags enumeration, and that still has to be checked.

The checks go at the top of the constructor body, before the first assignment, in the order of the parameters. The base constructor still runs first, so anything that it does with graphics, bounds and cancel happens before my checks. If several arguments are bad, the first one in parameter order is reported. For example, a NaN arrowHeadPoint together with a negative captionSize names "arrowHeadPoint".

Three points, one size and one angle need checking, and writing the conditions inline would repeat the same NaN and infinity test seven times. Small private static helpers keep the constructor readable: one overload of CheckFinite for a PointF, one for a float, and CheckNotNegative for a Size. The test itself lives in IsFinite, which combines float.IsNaN and float.IsInfinity. I use those two because they exist in every version of the framework, whereas float.IsFinite does not. No new using directive is needed, since System and System.Drawing already supply everything.

The documentation is part of the fix, because the public constructor gains a contract that callers have to know. The parameter descriptions should state the limits, and an exception entry should list the three conditions. A remark on the class has to tell handler authors that the guarantee covers only objects built through the public constructor. Without it, a reader could conclude that an event raised by an annotation can never contain a NaN. I do not bound how large a finite coordinate may be, because a sensible limit depends on the drawing surface.

A test should pin down the rejected values one argument at a time, checking ParamName for NaN, positive infinity and negative infinity in each coordinate and in the angle, and for a negative Width and a negative Height separately. It should also confirm what stays legal: a null annotation, an empty size, negative finite coordinates, and angles such as 450 that come back unchanged. A last test, if it can reach the internal constructor, should show that a NaN in the draw args still arrives at the handler without an exception.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The event args for the <see cref="XYRangeAnnotation.BeforeDrawRangeAnnotation"/> event.
 	/// </summary>
+	/// <remarks>
+	/// The points, the caption size and the caption angle are checked only by the public constructor.
+	/// When an annotation raises the event while it draws itself, those values are handed over exactly
+	/// as the drawing code supplies them.
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
 	[System.Diagnostics.DebuggerDisplay("\\{Annotation={Annotation}}")]
@@ -26,17 +31,32 @@
 		/// <param name="cancel"> Determines if the control should draw its default representation.</param>
 		/// <param name="annotation">The <see cref="XYRangeAnnotation"/> being drawn.</param>
 		/// <param name="annotationPart">The part of the annotation being drawn.</param>
-		/// <param name="arrowHeadPoint">The point of the annotation's arrow head.</param>
-		/// <param name="arrowTailPoint">The point of the annotation's arrow tail.</param>
-		/// <param name="captionPoint">The point of the annotation's top left corner text.</param>
-		/// <param name="captionSize">The size of the annotation's text.</param>
-		/// <param name="captionAngle">The annotation's text angle.</param>
+		/// <param name="arrowHeadPoint">The point of the annotation's arrow head. Both coordinates must be finite.</param>
+		/// <param name="arrowTailPoint">The point of the annotation's arrow tail. Both coordinates must be finite.</param>
+		/// <param name="captionPoint">The point of the annotation's top left corner text. Both coordinates must be finite.</param>
+		/// <param name="captionSize">The size of the annotation's text. Neither dimension can be negative.</param>
+		/// <param name="captionAngle">The annotation's text angle. The angle must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>A coordinate of <paramref name="arrowHeadPoint"/>, <paramref name="arrowTailPoint"/> or
+		/// <paramref name="captionPoint"/> is NaN or infinite.</para>
+		/// <para>-or-</para>
+		/// <para>The width or height of <paramref name="captionSize"/> is negative.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="captionAngle"/> is NaN or infinite.</para>
+		/// </exception>
 		public BeforeDrawXYRangeAnnotationEventArgs(Graphics graphics, Rectangle bounds, bool cancel, XYRangeAnnotation annotation, 
 			XYRangeAnnotationPart annotationPart, PointF arrowHeadPoint, PointF arrowTailPoint, PointF captionPoint, Size captionSize, float captionAngle) 
 			: base(graphics, bounds, cancel)
 		{
-			// Values are stored as given with no null or range checks, so a handler can receive a
-			// null Annotation from a public caller.
+			// The geometry is checked before it is stored, because a handler that draws with a bad
+			// value fails far away from the caller that supplied it. The annotation is not checked,
+			// so a handler can still receive a null Annotation from a public caller.
+			CheckFinite(arrowHeadPoint, "arrowHeadPoint");
+			CheckFinite(arrowTailPoint, "arrowTailPoint");
+			CheckFinite(captionPoint, "captionPoint");
+			CheckNotNegative(captionSize, "captionSize");
+			CheckFinite(captionAngle, "captionAngle");
+
 			this.annotation = annotation;
 			this.annotationPart = annotationPart;
 			this.arrowHeadPoint = arrowHeadPoint;
@@ -48,20 +68,24 @@
 
 		/// <summary>
 		/// Copies each field out of the internal draw args so the event shares no reference to that
-		/// object and later changes to it do not show here.
+		/// object and later changes to it do not show here. The values are not checked, because this
+		/// constructor runs while an annotation is being drawn, where an exception would interrupt
+		/// the drawing and reach nobody who could correct the value.
 		/// </summary>
 		internal BeforeDrawXYRangeAnnotationEventArgs(Graphics graphics, Rectangle bounds, bool cancel, RangeAnnotationDrawArgs args)
 			: base(graphics, bounds, cancel)
 		{
 			// Each field maps one to one onto the public constructor's parameters, so both
-			// constructors yield the same property values.
+			// constructors yield the same property values for any geometry that the public
+			// constructor accepts.
 			this.annotation = args.Annotation;
 			this.annotationPart = args.Part;
 			this.arrowHeadPoint = args.ArrowHeadPoint;
 			this.arrowTailPoint = args.ArrowTailPoint;
 			this.captionPoint = args.CaptionPoint;
 			this.captionSize = args.CaptionSize;
-			// CaptionAngle is passed through unchanged; no unit or range is enforced here.
+			// CaptionAngle is passed through unchanged; no unit or range is enforced here, and
+			// unlike in the public constructor even NaN and infinity are let through.
 			this.captionAngle = args.CaptionAngle;
 		}
 
@@ -126,6 +150,54 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if either coordinate of a point is NaN or infinite.
+		/// </summary>
+		/// <param name="point">The point to check.</param>
+		/// <param name="paramName">The name of the constructor parameter that holds the point.</param>
+		private static void CheckFinite(PointF point, string paramName)
+		{
+			if (!IsFinite(point.X) || !IsFinite(point.Y))
+			{
+				throw new ArgumentOutOfRangeException(paramName, point, "Both coordinates must be finite numbers.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a number is NaN or infinite.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		/// <param name="paramName">The name of the constructor parameter that holds the number.</param>
+		private static void CheckFinite(float number, string paramName)
+		{
+			if (!IsFinite(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the width or height of a size is negative. An empty size is valid.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <param name="paramName">The name of the constructor parameter that holds the size.</param>
+		private static void CheckNotNegative(Size size, string paramName)
+		{
+			if (size.Width < 0 || size.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The width and height cannot be negative.");
+			}
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		#endregion Private Methods
 
 		#region Private Fields
 
